AutoFighting keeps attacking after it should stop. The attack loop only checks that a target reference is set and that our own role is alive, so a target that has died keeps getting skills and held default attacks until something clears the reference. Switching the component off does not stop it either, because the running loop keeps pressing keys, even though turning stops. Clearing the target also leaves the current turn to finish first.

The fight should end promptly and release every held key when the target dies, when it is cleared, or when the component is disabled. A disabled component should not start a fight.

Today `CheckAttack` runs as long as `CurrentTarget != null && role.IsAlive()`. Each pass either presses a skill key for 0.2 s or holds or releases the default attack depending on `IsInBestDistance`. It then waits `attackInterval` with a single `WaitForSeconds`. Only after the loop ends does it clear `isFighting`, calling `OnKeyFireLeftUp` once more. Nothing in that condition asks whether the target itself is still alive. Our role's own state is checked through `role.IsAlive()`, but `CurrentTarget` is a `RoleAttributeBase` too and is never checked the same way.

Here is a concrete case. Take `attackInterval` 3 and a target that dies 0.5 s into the wait after a default-attack turn. The fire key stays held for the remaining 2.5 s. The loop then starts another pass, because the reference is still non-null. It asks `GetAnCanUseSkillKey` for a skill against the corpse, and it holds the default attack again if the corpse is in range. That repeats every 3 s until a caller happens to call `SetTarget(null)`. `LookTarget` has the same gap: it only tests `!CurrentTarget`, so the mesh keeps turning toward the body.

The second gap is lifetime. In Unity a coroutine keeps running when its component is disabled and stops only when the game object goes inactive or the behaviour is destroyed. The spawn code probably toggles `AutoFighting.enabled` to switch robot control on and off. When it is switched off, `Update` stops calling `LookTarget`, but the attack loop carries on pressing keys on its 3 s rhythm. The player ends up sharing the controls with a half-disabled robot. `AttackTarget` will also happily start a loop on a disabled component, since `StartCoroutine` only refuses on an inactive object.

The third gap is the wait itself. Even if the loop condition were right, one `WaitForSeconds(attackInterval)` means the exit is noticed up to a whole interval late, with the default attack possibly still held. `SetTarget(null)` has the same delay: the reference is gone, but the held key is only let go when the wait ends.

There is also a dead guard at the top of `CheckAttack`. `if (isFighting) yield return null;` does not leave the coroutine. It just delays one frame and then runs a second loop anyway. It never matters because `AttackTarget` already checks `isFighting`, so I will drop it rather than keep a line that reads like protection it does not give.

My plan is to make the fight a session that can be ended from outside. I will keep the `Coroutine` handle returned by `StartCoroutine` and add a public `StopAttack` that stops the routine, releases keys and clears `isFighting`. `OnDisable` will call it. `SetTarget` will call it when the new target is null. `AttackTarget` will refuse when `!enabled`, in the same early return that checks `isFighting`. That last point changes behaviour for a caller that calls `AttackTarget` on a disabled component, which the task asks for. The AI caller that does `SetTarget` then `AttackTarget` on an enabled component behaves as before.

Releasing keys needs more than `OnKeyFireLeftUp`. If the loop is stopped during the 0.2 s skill hold, the shortcut key would stay down forever. So the loop will record the key in `heldSkillKey` between `OnKeyShortCutDown` and `OnKeyShortCutUp`, and reset it to -1 afterwards. A shared `ReleaseKeys` lifts that key if one is recorded, then lifts the fire key. Both the natural end of the loop and `StopAttack` use it, so there is one place that knows what "let go of everything" means.

For target liveness I will add a small `HasLiveTarget` that returns `CurrentTarget != null && CurrentTarget.IsAlive()`. Unity's overloaded null comparison treats a destroyed object as null, so it covers the old `!CurrentTarget` test in `LookTarget` as well. It will guard the main loop, the wait and `LookTarget`. I prefer this to asking every caller to clear the target on death. The AI probably does that at some point, but the character driving code sets targets too, and this component is the one holding the keys down.

The interval wait becomes a per-frame loop. It adds `Time.deltaTime` until the interval has passed or the target or our role is gone. I take `attackInterval` into a local before the loop. `WaitForSeconds` captured its duration when it was created, so a `SetMode` call in the middle of a wait should only affect the next turn, as it does now. While the target lives, a default-attack turn still takes about `attackInterval` and a skill turn about 0.2 s plus that. The 0.2 s hold keeps its `WaitForSeconds` and the interval wait still totals about `attackInterval`, so the comment with the 3 s and 3.2 s example stays true. I will extend it to say the wait is cut short when the target is lost.

Alternatives the code suggests don't hold up. I could check `CurrentTarget.IsAlive()` only in the `while` condition, but then the exit still lags by a full interval, and disabling the component still leaves the loop running. I could stop everything with `StopAllCoroutines`, but `RestSkill` and `CanUserSkill` hint at other timed behaviour on this component, and stopping just our handle is more precise. Stopping by method name would need string-started coroutines, which lose the handle and are easier to break in a rename.

Now the ordering and edge cases. `StartCoroutine` runs the body up to the first yield at once. If there is no live target, the loop exits inside that call and clears `fightRoutine` and `isFighting`. The assignment after `StartCoroutine` then stores a finished handle. That is harmless because `StopAttack` returns early when `isFighting` is false, and the next `AttackTarget` overwrites the handle. `StopAttack` on an idle component does nothing, so `OnDisable` on a component that never fought does not send a stray key-up. `SetTarget` with a live new target while fighting does not restart anything. The loop reads `CurrentTarget` each pass, so it switches to the new target as before. If our own role dies mid-wait, the wait now ends within a frame and keys are released. Before, that waited out the interval.

Take `SetTarget(null)` during a skill hold. `StopAttack` stops the routine before `OnKeyShortCutUp` runs. `ReleaseKeys` sees `heldSkillKey` set and lifts that key, then the fire key, so nothing stays pressed. The same path covers the component being disabled during the hold.

A test should pin down several things. A target whose `IsAlive` turns false mid-interval ends the fight within a frame, with `OnKeyFireLeftUp` called. Disabling the component during a skill hold results in `OnKeyShortCutUp` for that key. `AttackTarget` on a disabled component leaves `isFighting` false. With a living target, turns are still spaced by `attackInterval`. The existing hero test setup that assigns `PlayerMesh` and `LookAtX` directly keeps working, since none of those fields or `Awake` change.

@@ -14,6 +14,12 @@
 
     private bool isFighting = false;
 
+    // The running attack loop, kept so it can be stopped when the target is lost or this component is disabled.
+    private Coroutine fightRoutine = null;
+
+    // Skill key currently held down by the attack loop, or -1 when none is held.
+    private int heldSkillKey = -1;
+
     private bool CanUserSkill = true;
 
     public float Rotspeed = 5;
@@ -45,6 +51,28 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines keep running on a disabled component, so the attack loop is stopped here;
+        // otherwise a role that was switched off would keep pressing keys.
+        StopAttack();
+    }
+
+    private bool HasLiveTarget()
+    {
+        return CurrentTarget != null && CurrentTarget.IsAlive();
+    }
+
+    private void ReleaseKeys()
+    {
+        if (heldSkillKey != -1)
+        {
+            roleSkillControl.OnKeyShortCutUp(heldSkillKey);
+            heldSkillKey = -1;
+        }
+        roleSkillControl.OnKeyFireLeftUp();
+    }
+
     private void RestSkill()
     {
         CanUserSkill = true;
@@ -52,11 +80,9 @@
 
     IEnumerator CheckAttack()
     {
-        if (isFighting)
-            yield return null;
         isFighting = true;
 
-        while (CurrentTarget != null && role.IsAlive())
+        while (HasLiveTarget() && role.IsAlive())
         {
             
             // -1 means no skill is usable at this distance.
@@ -67,8 +93,10 @@
                 // held 0.2 s, so a skill turn takes 0.2 s plus attackInterval.
                 roleSkillControl.OnKeyFireLeftUp();
                 roleSkillControl.OnKeyShortCutDown(skillKey);
+                heldSkillKey = skillKey;
                 yield return new WaitForSeconds(0.2f);
                 roleSkillControl.OnKeyShortCutUp(skillKey);
+                heldSkillKey = -1;
             }
             else
             {
@@ -85,12 +113,20 @@
             }
 
             // For example, with attackInterval 3, a default-attack turn takes 3 s and a skill turn
-            // 3.2 s.
-            yield return new WaitForSeconds(attackInterval);
-        }
-
-        roleSkillControl.OnKeyFireLeftUp();
+            // 3.2 s. The wait is cut short once the target dies or is lost, so the default attack
+            // is not held on a dead target for the rest of the turn.
+            float interval = attackInterval;
+            float waited = 0;
+            while (waited < interval && HasLiveTarget() && role.IsAlive())
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        ReleaseKeys();
         isFighting = false;
+        fightRoutine = null;
     }
 
     void Update()
@@ -104,13 +140,36 @@
     public void SetTarget(RoleAttributeBase t)
     {
         CurrentTarget = t;
+
+        // Clearing the target ends the fight at once instead of after the current turn.
+        if (t == null)
+        {
+            StopAttack();
+        }
     }
 
     public void AttackTarget()
     {
-        // No ownership check here; isFighting alone keeps a single loop.
+        // A disabled component does not fight; isFighting keeps a single loop.
+        if (!enabled || isFighting)
+            return;
+
+        fightRoutine = StartCoroutine(CheckAttack());
+    }
+
+    public void StopAttack()
+    {
         if (!isFighting)
-            StartCoroutine(CheckAttack());
+            return;
+
+        if (fightRoutine != null)
+        {
+            StopCoroutine(fightRoutine);
+            fightRoutine = null;
+        }
+
+        ReleaseKeys();
+        isFighting = false;
     }
 
     public void SetMode(int mode)
@@ -129,8 +188,9 @@
 
     public void LookTarget()
     {
-        // Turning is gated by the role's own CanTurn rather than a local flag.
-        if (!CurrentTarget || !role.CanTurn())
+        // Turning is gated by the role's own CanTurn rather than a local flag, and a dead target
+        // is no longer followed.
+        if (!HasLiveTarget() || !role.CanTurn())
             return;
 
         Vector3 v1 = new Vector3(transform.position.x, 0, transform.position.z);
